The feed client can only tune the pause before reconnecting. Every connect attempt is capped at a fixed 5 seconds. Once a connection is up there is no limit on how long it waits for the server. A server that stops sending without closing the socket leaves the receiver stuck in Connecting or Connected for as long as the app runs: no error, no reconnect, and stale quotes. I want the existing timeout setting to also cover the connect time limit and an optional idle limit on reads. When that limit is exceeded, the connection should be treated as failed and reconnected. Existing callers must behave exactly as today.

Today `SetTimeouts` only stores `reconnectionSeconds`, despite its plural name. In `threadProc`, step 0 waits on `BeginConnect` through a local `connectTimeout` fixed at `5 * 1000`. After `EndConnect` succeeds, the socket keeps its default receive timeout, which is infinite. Steps 1 and 2 then block in `Read` on the stream until bytes arrive, the peer closes, or `Stop` closes the socket from outside. The `Stop` comment says as much: a read on a silent server ends when its connection is closed.

The gap is a half-dead link. Examples are a server process that hangs, or a network path that drops packets without sending a reset. Nothing throws, so the catch that sets step 100 never runs. The state stays Connecting (if no Quotes arrived yet) or Connected. The window's check for `Connected` keeps trusting a feed that delivers nothing. The only way out is a manual stop and start.

I want to extend `SetTimeouts` with two optional trailing parameters: `connectSeconds`, defaulting to 5, and `receiveSeconds`, defaulting to 0, which means no limit. The main window calls `SetTimeouts(10)` and the tests call `SetTimeouts(reconnectSeconds)`. Both keep compiling and get the same 10 or given reconnect delay, a 5-second connect cap and unbounded reads. That is exactly today's behaviour. I considered adding a separate setter or a watchdog that tracks the time of the last Quotes message and closes the socket from the loop. But the loop is blocked inside `Read` in exactly the case that matters, so a check between steps never runs. The socket's own `ReceiveTimeout` is the natural tool. When it expires, `Read` throws an `IOException`. The existing catch logs "FATAL ERROR" with the message, closes the client and sets step 100, so the normal Reconnecting countdown follows with no new code path.

The values are stored in two new fields next to `reconnectionSeconds`. The thread reads them at each connect attempt rather than once at thread start. That matches how `reconnectionSeconds` is read at step 100, so a change takes effect at the next attempt. The local `connectTimeout` goes away. The wait becomes `WaitOne(connectionSeconds * 1000, true)`. Right after `EndConnect` the client gets `ReceiveTimeout = receiveSeconds * 1000`. I set it after a successful connect because it only matters for reads. A value of 0 on `TcpClient.ReceiveTimeout` means infinite, so the default is the current behaviour. The comment that promises "5 seconds" and the `SetTimeouts` summary, which says the value takes effect only at step 100, both become false and need rewording.

Bad values need care. A connect limit of 0 would make every `WaitOne` time out at once. Step 0 then spins through `continue` and builds sockets in a tight loop. A negative receive limit makes the `ReceiveTimeout` setter throw, and values above `int.MaxValue / 1000` overflow the millisecond product. So `SetTimeouts` throws `ArgumentOutOfRangeException` when `connectSeconds` is outside 1 to `int.MaxValue / 1000`, or `receiveSeconds` is outside 0 to that bound. It checks before assigning anything, so a rejected call leaves all three settings untouched. The defaults pass these checks. `reconnectSeconds` keeps its current unchecked handling, since callers rely on it as is.

One caveat for users: the receive limit has to exceed the longest gap the server normally leaves between messages. The server drives the exchange, so a limit shorter than its quote interval turns every quiet spell into a reconnect with a logged error. That is why the default stays off. The ping value is unaffected: it is still reset at each connect and measured only on Quotes.

Take a server that accepts the connection and then sends nothing. With `SetTimeouts(10)`, the thread sits in the header `Read` forever and the state stays Connecting. With `SetTimeouts(10, 5, 3)`, the read throws after about 3 seconds and a FATAL ERROR line is logged. The state goes to Reconnecting, and after the 10 one-second sleeps step 0 connects again. A server that never answers the connect is abandoned after `connectSeconds` instead of the fixed 5.

A test should start a listener that accepts and stays silent. It calls `SetTimeouts(1, 5, 1)` and asserts with the existing `SpinUntil` pattern that the state reaches Reconnecting within 10 seconds. A second case should assert that `SetTimeouts(1, 0)` and `SetTimeouts(1, 5, -1)` throw. The existing connect and log tests should still pass with only the reconnect argument.

@@ -50,6 +50,16 @@
         /// 60 gives about a minute between a failure and the next connect.
         /// </summary>
         int reconnectionSeconds = 60;
+        /// <summary>
+        /// Caps each connect attempt; read at step 0, so a change applies from the next attempt.
+        /// </summary>
+        int connectionSeconds = 5;
+        /// <summary>
+        /// Longest wait for bytes from the server once connected; 0 waits without limit. A read
+        /// that runs out of time fails like any other read error and leads to the reconnect
+        /// countdown.
+        /// </summary>
+        int receiveSeconds = 0;
 
         public DorvevikReceiverState state = DorvevikReceiverState.Disconnected;
         /// <summary>
@@ -74,11 +84,26 @@
         }
 
         /// <summary>
-        /// Takes effect at the next failure, because the value is read only when step 100 runs.
-        /// </summary>
-        public void SetTimeouts(int reconnectSeconds = 60)
-        {
+        /// The reconnect delay takes effect at the next failure, because it is read only when step
+        /// 100 runs; the connect and receive limits take effect at the next connect attempt.
+        /// receiveSeconds 0 keeps reads waiting without limit. Out-of-range limits throw before
+        /// any setting changes.
+        /// </summary>
+        public void SetTimeouts(int reconnectSeconds = 60, int connectSeconds = 5, int receiveSeconds = 0)
+        {
+            if (connectSeconds < 1 || connectSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("connectSeconds");
+            }
+
+            if (receiveSeconds < 0 || receiveSeconds > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("receiveSeconds");
+            }
+
             reconnectionSeconds = reconnectSeconds;
+            connectionSeconds = connectSeconds;
+            this.receiveSeconds = receiveSeconds;
         }
 
         /// <summary>
@@ -236,7 +261,6 @@
             byte[] readHeader = new byte[4];
             // Reused for every message; ReadMessage grows it and it never shrinks.
             byte[] readData = new byte[256];
-            int connectTimeout = 5 * 1000;
 
             var encoder = new v_encoder();
             var decoder = new v_decoder(null);
@@ -261,9 +285,9 @@
                         var result = lmaxApi.BeginConnect(serverIp, serverPort, null, null);
 
                         // BeginConnect has no timeout of its own, so this wait caps an attempt at
-                        // 5 seconds; on timeout the step stays 0 and the loop retries at once,
-                        // without the reconnect countdown.
-                        if (result.AsyncWaitHandle.WaitOne(connectTimeout, true) == false)
+                        // connectionSeconds; on timeout the step stays 0 and the loop retries at
+                        // once, without the reconnect countdown.
+                        if (result.AsyncWaitHandle.WaitOne(connectionSeconds * 1000, true) == false)
                         {
                             Close(lmaxApi);
                             continue;
@@ -272,6 +296,9 @@
                         // Throws if the connection failed, which sends control to the catch with
                         // step 0 again.
                         lmaxApi.EndConnect(result);
+                        // A silent server otherwise holds a read until Stop closes the socket; with
+                        // a limit the read throws and the step 1 and 2 handler starts the countdown.
+                        lmaxApi.ReceiveTimeout = receiveSeconds * 1000;
                         step = 1;
                     }
                     catch
